Line drawing gets stuck on one finger. Once a finger has been picked up, its id is kept for good, even across a reset, so a touch with a different id is ignored. Players who use two thumbs lose strokes, and a finger left resting after a bounce blocks the other hand. If the drawing finger lifts while input is locked and another is down, its line is never completed. A line should belong to its finger only while it is being drawn. After that, any finger that newly lands should start the next line, even in the same frame.

The trouble starts with how touchID is handled. It begins at -1, and the input code in Update takes the finger id of Input.GetTouch(0) when it finds that value. After that the loop skips every touch whose fingerId differs. That assignment sits behind the -1 check, and neither lifting the finger, nor LineBounced, nor Reset puts the value back. The first finger ever adopted is therefore the only id this component listens to from then on.

With one finger this mostly goes unnoticed, because platforms typically hand the lowest free id to the next touch, so a lone finger keeps coming back as 0. It breaks as soon as two fingers overlap. This is a game where a quick player naturally alternates thumbs, so overlapping touches are ordinary input and not a corner case.

Take finger 0 drawing, and finger 1 landing in the very frame finger 0 reports Ended. Today the loop matches finger 0, sets isTouching to false and breaks. The drawing branch finalises the line, and the Began of finger 1 is never looked at. In the following frames only finger 1 is down, its id of 1 does not equal touchID of 0, and the whole stroke is lost. What I want in that frame is for the first line to be committed and a second line to start under finger 1.

A worse case follows from the input lock. Update returns while lockedTime is above zero, before it reads any touch. Suppose nothing has been adopted yet, fingers 0 and 1 land during the lock, and finger 0 lifts before it ends. The first frame that gets through sees only finger 1 and stores 1. When both hands later leave the screen and a single finger taps with id 0, the loop skips it, and so it goes for every later single tap with id 0. Reset does not help, since it clears drawing and drawn but leaves touchID alone.

There is also a stale flag. isTouching only changes when the tracked finger is found or when touchCount is zero. If the tracked finger lifts during a lock while another finger is down, the loop finds no match, isTouching keeps its old value of true, and the drawing && isTouching branch keeps using an old currentScreenPos. The line stays open until every finger has left the screen. LevelCommon calls ResetLockTime on its own as well as calling Reset, so a lock that falls in the middle of a stroke is probably reachable.

The common cause is that the id has no lifetime. I want it tied to the drawing state: a finger is tracked exactly while its line is being drawn. The three places that set drawing to false, namely Reset, LineBounced and FinaliseLine, should therefore also let go of the finger. I put both assignments in one small method, StopDrawing, so the two values cannot drift apart again.

The smaller remedy would be to set touchID back to -1 when a touch ends and leave the rest alone. That is not enough. Adoption takes whatever sits at index 0, so a thumb resting on the screen would be adopted again at once, and since it never reports Began it would start nothing while still blocking the other hand. It would also leave the stale isTouching case, where no ended phase is ever seen.

So adoption has to depend on the phase. AdoptNewTouch walks the touches and takes the first one whose phase is Began, storing its id and screen position. A finger that is already down when no line is being drawn is left untracked. That agrees with today's rule that only a Began touch starts a line, so a finger held through a lock or through a bounce still does not begin one on its own. It merely stops getting in the way. Ball calls LineBounced, and after that the other thumb can draw while the first is still resting.

ReadTrackedTouch answers a single question: is the drawing finger still down? It returns true for Stationary and Moved and records the position. It returns false for Ended and Canceled, as the present code treats those phases as not touching, and also when the id is absent from the touch list. That last part replaces the remembered isTouching flag, so nothing is carried over from an earlier frame.

One phase needs a decision. If the tracked id reports Began while a line is still open, the finger must have lifted and come back while input was being ignored. Today this sets touchedThisFrame and starts a new line without passing through FinaliseLine for the old one. I treat it as a lift: the old line is committed, which sets drawn and tells the level about the input, and the same Began then starts the next line. Every line whose finger has gone is thus completed the same way.

Order matters in Update. Began lasts only one frame, so if finalising stayed the last branch of the if chain, a finger landing in the lift frame would be missed. I move the check for a lifted finger ahead and make it a separate if, so that drawing is already false when AdoptNewTouch is tried. In the example above, finger 0 is not held, FinaliseLine runs, then touchID becomes 1 and the new line begins at the position of finger 1. Next frame finger 1 reports Moved and the line stretches.

While a line is in progress the check on !drawing keeps AdoptNewTouch from being called, so a second finger still cannot steal it. If that finger stays down past the end of the line it has to be lifted and put down again, because its Began has passed. I considered remembering where it landed and starting from there, but that means holding a pending start point through locks and resets, and it would draw lines from touches the player may not have meant. Asking for a fresh touch is easier to predict.

With this arrangement the stretch branch needs only drawing as its condition, since a finger that has gone has already closed the line by then. The fields isTouching, touchedThisFrame and currentTouch lose their purpose, while currentScreenPos stays as the value handed from the two reading methods to the position code. Public members keep their names and signatures, so what LevelCommon and Ball call is unaffected. The opening comment of the class describes the order of work in a frame, so it has to follow the new order.

Tests should pin down the handover: finger 0 Ended and finger 1 Began in one frame must leave drawn true and a new line in progress. A second should rest finger 0, call LineBounced, and check that a Began from finger 1 draws. A third should lift the drawing finger during a lock with another finger down, and expect the line to be committed on the first frame after the lock, with no line started by the resting finger. Input is static here, so these probably need a device or a thin wrapper around touches, and a manual two-thumb check is worthwhile either way.

@@ -1,8 +1,9 @@
 /*
  * Turns a single tracked touch into a drawn line. It alternates between two PlayerLine objects so
  * the previous line can play its disappear animation while the new one is drawn. Each frame Update
- * counts down a short input lock, reads the tracked finger, and then either starts a line,
- * stretches it, or finalises it when the finger lifts. Line length is capped at 12.5 units, and
+ * counts down a short input lock, finalises the line if its finger has lifted, and then either
+ * starts a line under a finger that has just landed or stretches the one in progress. A finger is
+ * tracked only while its line is being drawn. Line length is capped at 12.5 units, and
  * thickness and bounciness are derived from it.
  */
 using UnityEngine;
@@ -24,10 +25,9 @@
     Vector3 currentScreenPos;
     float lineMag;
     float lockedTime;
-    int touchID = -1;
-    bool isTouching;
-    bool touchedThisFrame;
-    Touch currentTouch;
+    const int NoTouch = -1;
+    // Finger id of the touch drawing the current line, or NoTouch while no line is being drawn.
+    int touchID = NoTouch;
     float age;
     
     /// <summary>
@@ -57,7 +57,7 @@
 
 	public void Reset ()
 	{
-		drawing = false;
+		StopDrawing ();
 		drawn = false;
         playerLine1.SetActive(false);
         playerLine2.SetActive(false);
@@ -73,7 +73,8 @@
 
 	public void LineBounced ()
 	{
-		drawing = false;
+		// The finger may still be down, but it no longer owns a line, so another one may start.
+		StopDrawing ();
         currentLine.Bounced();
 	}
 
@@ -93,46 +94,15 @@
         if (!CanDraw || lockedTime > 0) return;
         if (LevelCommon.CurrentLevel == null) return;
 
-        if (Input.touchCount > 0)
-        {
-            // When no finger is tracked, the first touch's finger id is adopted; after that only
-            // touches with that id are read.
-            if (touchID == -1)
-            {
-                touchID = Input.GetTouch(0).fingerId;
-            }
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                currentTouch = Input.GetTouch(i);
-
-                if (touchID != currentTouch.fingerId) continue;
-
-                if (currentTouch.phase == TouchPhase.Began)
-                {
-                    touchedThisFrame = true;
-                }
-                else if (currentTouch.phase == TouchPhase.Stationary || currentTouch.phase == TouchPhase.Moved)
-                {
-                    isTouching = true;
-                }
-                else
-                {
-                    // Ended or cancelled phases count as not touching, which lets the drawing
-                    // branch below finalise the line.
-                    isTouching = false;
-                }
-                currentScreenPos = currentTouch.position;
-                break;
-            }
-        }
-        else
-        {
-            isTouching = false;
-        }
-
-		if (touchedThisFrame)
+        // A line whose finger has gone is committed first. A touch reports Began for one frame only,
+        // so a finger landing in this same frame must still be able to start the next line below.
+		if (drawing && !ReadTrackedTouch ())
 		{
-            touchedThisFrame = false;
+			FinaliseLine ();
+		}
+
+		if (!drawing && AdoptNewTouch ())
+		{
             // Touch screen coordinates become world positions on the z = 0 plane, and start and
             // end both begin at the touch point.
             currentPos = touchPos = cam.ScreenToWorldPoint(currentScreenPos);            
@@ -149,7 +119,7 @@
             StartLine();
             DrawLine();
 		}
-		else if (drawing && isTouching)
+		else if (drawing)
 		{
             currentPos = cam.ScreenToWorldPoint(currentScreenPos);
             currentPos.z = 0f;
@@ -168,11 +138,6 @@
                 DrawLine();
             }
 		}
-		else if (drawing)
-		{
-			// The finger is no longer down while a line is being drawn, so the line is committed.
-			FinaliseLine ();
-		}
 
 
         
@@ -190,9 +155,62 @@
         currentLine.DrawLine(touchPos, currentPos, lineMag, Thickness);
     }
 
+	/// <summary>
+	/// Reads the position of the finger drawing the current line. Returns false once that finger is
+	/// no longer down.
+	/// </summary>
+	private bool ReadTrackedTouch ()
+	{
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId != touchID) continue;
+
+            // Ended and cancelled touches are no longer down. Began means that the finger lifted
+            // while input was ignored and its id now belongs to a new touch.
+            if (touch.phase != TouchPhase.Stationary && touch.phase != TouchPhase.Moved) return false;
+
+            currentScreenPos = touch.position;
+            return true;
+        }
+
+        // The finger lifted while input was ignored, so its last phase was never read.
+        return false;
+	}
+
+	/// <summary>
+	/// Starts tracking the first finger that landed this frame, whatever its id. Fingers that were
+	/// already down are passed over, so a resting finger neither starts a line nor blocks one.
+	/// </summary>
+	private bool AdoptNewTouch ()
+	{
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase != TouchPhase.Began) continue;
+
+            touchID = touch.fingerId;
+            currentScreenPos = touch.position;
+            return true;
+        }
+
+        return false;
+	}
+
+	/// <summary>
+	/// Ends the current stroke and lets go of its finger; the two always happen together.
+	/// </summary>
+	private void StopDrawing ()
+	{
+        drawing = false;
+        touchID = NoTouch;
+	}
+
 	void FinaliseLine ()
 	{
-		drawing = false;
+		StopDrawing ();
 
 		drawn = true;
         // The level is told about player input once a line is completed.
